A teaming spec exposes its active and standby uplinks as two unrelated lists. Making a standby uplink active, taking one out of the team or renaming one means rebuilding both lists by hand, and a half-done change leaves the same uplink in both roles without anything pointing it out. Let callers change an uplink's role, drop it or rename it in one step across both lists, and ask which uplinks hold both roles. Lists a caller handed in must not be altered. Validation results, and JSON for specs that don't use this, stay the same.

The class carries a teaming setup as two lists, ActiveUplinks and StandByUplinks, next to a policy string. Each list is an independent data member with a one-line description, and nothing on either says that the other exists. Yet the two describe one thing: which role each uplink plays. An uplink that is active and on standby at the same time is a contradiction, and the type has no opinion about it.

The cost falls on whoever wants to alter a spec. To promote a standby uplink they copy one list without the name, copy the other with it, and assign both. If they forget the first half, the spec holds the uplink twice. Validate does not help, because its whole body is yield break, so it reports nothing for any content.

Take ActiveUplinks as ["uplink1"] and StandByUplinks as ["uplink2"], and suppose the caller only assigns ActiveUplinks as ["uplink1", "uplink2"]. Under the present lines uplink2 is now in both lists, Validate yields no results, and there is no member that reveals the overlap. With the new members, ActivateUplink("uplink2") on the original spec gives ["uplink1", "uplink2"] and an empty standby list in one call, and returns true.

For the half-done state itself, GetConflictingUplinks returns ["uplink2"]. Calling PutUplinkOnStandBy("uplink2") then settles it: the active list becomes ["uplink1"], and the standby list, which already holds the name, is left exactly as it is. So the role methods also serve as the repair, and I don't need a separate cleanup operation.

The obvious alternative is to make Validate report the overlap. I decide against that for two reasons. The cmdlets that build this type assign the three members and then run Validate, and they probably treat any result as a failure, so a spec that goes through today could start being refused. I also don't want to guess here how a validation result is meant to be built. Instead the comment on Validate points to the query, and the method still yields nothing.

Another alternative is to have the list setters strip a name from the opposite list. That would make the outcome depend on assignment order and would quietly change what existing callers get, and JSON read from a server could come back altered. Explicit methods leave plain assignment alone and only act when someone asks for a role change.

The tempting implementation is Add and Remove on the existing lists, and it is wrong here. The cmdlets hand their own parameter lists straight to the spec, so the spec and its caller hold the same instance, and two specs built from one variable may well share it too. Removing a name in place would then change the caller's data or a second teaming. The helpers therefore build a new list whenever something changes, and return the same instance when nothing does.

That last property does double duty. AssignUplinks compares references to tell whether a list really changed, and assigns only those that did. This matters for the output, because the comment on ToJson says the keys depend on which setters have run. Activating an uplink on a spec with no standby list leaves StandByUplinks null and untouched, so no standby key turns up merely because a role method was called.

One visible consequence remains. When the last standby uplink is promoted, the list becomes empty rather than null, and EmitDefaultValue = false suppresses null but not an empty list, so the key is written with an empty array. I think that is the honest reading of "there are no standby uplinks any more", though whether the receiving service treats an empty array like a missing key still has to be checked. I say so in the comment on ToJson.

Order needs a rule, since the header says Equals and the hash both follow element order. A newly placed uplink goes to the end of its list, and one already there keeps its position. Moving an uplink away and back can therefore yield a spec that isn't equal to the first one: ["uplink1", "uplink2"] becomes ["uplink2", "uplink1"] if uplink1 goes to standby and returns. The hash follows the contents, so a spec used as a dictionary key should not have its roles changed, and I note that on GetHashCode.

Renaming keeps positions in both lists, which is what makes it worth having beside remove and activate. If the new name already belongs to another uplink in the spec, the result would be a duplicate or a fresh conflict, so RenameUplink throws an ArgumentException before touching anything. A current name that isn't present returns false, as does renaming a name to itself, in line with the other methods that report whether something changed.

Names are compared with ordinary string equality, so "Uplink1" and "uplink1" are different uplinks. Blank names are refused, because placing one would create an entry nobody can use. I do not stop a caller from demoting the last active uplink: swapping the roles of a pair passes through that state when the demotion comes first, and refusing it would force an order of calls. Policy is never touched, since I can't infer which policy suits a given split.

The JSON wrapper derives from this type and compares through a stored string, so it inherits the new methods. Its ToJson probably returns that stored text, in which case a role change on a wrapper would not show in its JSON. Plain assignment to the lists would have the same limit, so I leave it, but it deserves a check. The additions are non-virtual methods rather than properties, so they add nothing to the serialised members and leave existing overrides alone.

Tests should pin the promotion example with its exact lists and return value, and the repair of an uplink held twice. They should assert that the list instance passed in still has its old contents afterwards, that a call which changes nothing returns false and leaves the JSON identical, and that a null standby list stays out of the JSON after an activation. For renaming, one case should check that position is kept and another that a clash throws with both lists unchanged. A last one should confirm that Validate still yields nothing for an overlapping spec.

@@ -3,7 +3,9 @@
  * plus a failover policy string. Setters raise per-property flags that the ShouldSerialize methods
  * return, so Json.NET emits only assigned members. Equals compares the lists element by element
  * and GetHashCode hashes their contents in the same order, so specs that compare equal get equal
- * hashes.
+ * hashes. An uplink is meant to sit in one of the two lists; the role methods move, drop or
+ * rename it across both at once. They never change a list instance in place, since callers may
+ * share theirs with the spec.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
 
 namespace LorvaRio.Vcf.CloudBuilder.Model
 {
+    /// <summary>
+    /// Uplink teaming: which uplinks are active, which are on standby, and the failover policy.
+    /// Assigning the lists directly is not checked; ActivateUplink, PutUplinkOnStandBy,
+    /// RemoveUplink and RenameUplink keep the two lists in step and leave Policy alone.
+    /// </summary>
     [DataContract(Name = "TeamingSpec")]
     public class TeamingSpec : IEquatable<TeamingSpec>, IValidatableObject
     { 
@@ -29,7 +36,8 @@
 		/// </summary>
 		private bool _flagActiveUplinks;
         /// <summary>
-        /// List of active uplinks.
+        /// List of active uplinks. A name that is also in StandByUplinks is accepted here and
+        /// reported by GetConflictingUplinks.
         /// </summary>
         /// <value>List of active uplinks.</value>
         [DataMember(Name = "activeUplinks", EmitDefaultValue = false)]
@@ -54,6 +62,20 @@
 		    return _flagActiveUplinks; 
         }
 
+        /// <summary>
+        /// Makes the uplink active and takes it off standby. A newly active uplink goes to the end
+        /// of ActiveUplinks; one that is already active keeps its place.
+        /// </summary>
+        /// <param name="uplink">Name of the uplink, case-sensitive.</param>
+        /// <returns>True if either list changed.</returns>
+        public bool ActivateUplink(String uplink)
+        {
+            RequireUplinkName(uplink, nameof(uplink));
+            return AssignUplinks(
+                WithUplink(this.ActiveUplinks, uplink),
+                WithoutUplink(this.StandByUplinks, uplink));
+        }
+
 		private String _Policy;
 		private bool _flagPolicy;
         /// <summary>
@@ -81,7 +103,8 @@
 		private List<String> _StandByUplinks;
 		private bool _flagStandByUplinks;
         /// <summary>
-        /// List of standby uplinks.
+        /// List of standby uplinks. A name that is also in ActiveUplinks is accepted here and
+        /// reported by GetConflictingUplinks.
         /// </summary>
         /// <value>List of standby uplinks.</value>
         [DataMember(Name = "standByUplinks", EmitDefaultValue = false)]
@@ -103,6 +126,62 @@
         }
 
 
+
+        /// <summary>
+        /// Puts the uplink on standby and takes it out of the active list. A newly added uplink
+        /// goes to the end of StandByUplinks; one that is already there keeps its place.
+        /// </summary>
+        /// <param name="uplink">Name of the uplink, case-sensitive.</param>
+        /// <returns>True if either list changed.</returns>
+        public bool PutUplinkOnStandBy(String uplink)
+        {
+            RequireUplinkName(uplink, nameof(uplink));
+            return AssignUplinks(
+                WithoutUplink(this.ActiveUplinks, uplink),
+                WithUplink(this.StandByUplinks, uplink));
+        }
+
+        /// <summary>
+        /// Takes the uplink out of the teaming, whichever list holds it.
+        /// </summary>
+        /// <param name="uplink">Name of the uplink, case-sensitive.</param>
+        /// <returns>True if either list changed.</returns>
+        public bool RemoveUplink(String uplink)
+        {
+            RequireUplinkName(uplink, nameof(uplink));
+            return AssignUplinks(
+                WithoutUplink(this.ActiveUplinks, uplink),
+                WithoutUplink(this.StandByUplinks, uplink));
+        }
+
+        /// <summary>
+        /// Renames the uplink, keeping its role and its place in the list.
+        /// </summary>
+        /// <param name="current">Present name of the uplink, case-sensitive.</param>
+        /// <param name="replacement">New name; no other uplink of this teaming may have it.</param>
+        /// <returns>True if either list changed.</returns>
+        public bool RenameUplink(String current, String replacement)
+        {
+            RequireUplinkName(current, nameof(current));
+            RequireUplinkName(replacement, nameof(replacement));
+            if (current == replacement || !HoldsUplink(current))
+                return false;
+            if (HoldsUplink(replacement))
+                throw new ArgumentException("Another uplink of this teaming already has that name.", nameof(replacement));
+            return AssignUplinks(
+                WithRenamedUplink(this.ActiveUplinks, current, replacement),
+                WithRenamedUplink(this.StandByUplinks, current, replacement));
+        }
+
+        /// <summary>
+        /// Names that are in both lists, each once; empty when every uplink has a single role.
+        /// </summary>
+        public List<String> GetConflictingUplinks()
+        {
+            if (this.ActiveUplinks == null || this.StandByUplinks == null)
+                return new List<String>();
+            return this.ActiveUplinks.Intersect(this.StandByUplinks).ToList();
+        }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TeamingSpec" /> class.
@@ -115,7 +194,8 @@
 
         /// <summary>
         /// Indented output whose keys depend on which setters have run; for a new TeamingSpec with
-        /// only Policy set, only the policy key appears.
+        /// only Policy set, only the policy key appears. Role changes assign only the lists they
+        /// alter; a list they empty is written as an empty array.
         /// </summary>
         public virtual String ToJson() {
             return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented  );
@@ -161,7 +241,8 @@
         }
 
         /// <summary>
-        /// Gets the hash code
+        /// Gets the hash code. It follows the list contents, so changing an uplink's role changes
+        /// it; do not do that to a spec in use as a dictionary key.
         /// </summary>
         /// <returns>Hash code</returns>
         public override int GetHashCode()
@@ -187,12 +268,59 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance. Uplinks that are in both lists are not
+        /// reported here; see GetConflictingUplinks.
         /// </summary>
         /// <returns>Validation Result</returns>
         public virtual IEnumerable<IValidationResult> Validate()
         {
             yield break;
         }
+
+        private bool HoldsUplink(String uplink)
+        {
+            return (this.ActiveUplinks != null && this.ActiveUplinks.Contains(uplink)) ||
+                (this.StandByUplinks != null && this.StandByUplinks.Contains(uplink));
+        }
+
+        // The With... helpers return the same instance when there is nothing to change, so a
+        // reference comparison tells which lists have to be assigned.
+        private bool AssignUplinks(List<String> active, List<String> standBy)
+        {
+            bool activeChanged = active != this.ActiveUplinks;
+            bool standByChanged = standBy != this.StandByUplinks;
+            if (activeChanged)
+                this.ActiveUplinks = active;
+            if (standByChanged)
+                this.StandByUplinks = standBy;
+            return activeChanged || standByChanged;
+        }
+
+        private static List<String> WithUplink(List<String> uplinks, String uplink)
+        {
+            if (uplinks == null)
+                return new List<String> { uplink };
+            return uplinks.Contains(uplink) ? uplinks : new List<String>(uplinks) { uplink };
+        }
+
+        private static List<String> WithoutUplink(List<String> uplinks, String uplink)
+        {
+            if (uplinks == null || !uplinks.Contains(uplink))
+                return uplinks;
+            return uplinks.Where(u => u != uplink).ToList();
+        }
+
+        private static List<String> WithRenamedUplink(List<String> uplinks, String current, String replacement)
+        {
+            if (uplinks == null || !uplinks.Contains(current))
+                return uplinks;
+            return uplinks.Select(u => u == current ? replacement : u).ToList();
+        }
+
+        private static void RequireUplinkName(String name, String parameterName)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("An uplink name is required.", parameterName);
+        }
     }
 }
